Every fungus block in the centipede minigame takes exactly three hits, so a level cannot mix in tougher or more fragile obstacles. Let whoever creates a block optionally choose how many health points it starts with, and let that starting total be read back from the block. The visible height should shrink in proportion to the chosen total, and a block that still has health must never shrink to nothing on screen. A starting total below one should be rejected with an out-of-range argument error. Blocks created without a choice must keep their three points and their present look.

The number of hits a block takes is fixed by the private constant MAX_HEALTH, which is 3. The constant sets the field initialiser, the constructor assigns it to _Health again, and DecreaseHealth divides by it to work out how much of the background remains. Nothing passed to the constructor can influence any of this, so all blocks are equally tough. That rules out simple variety, such as a sturdy block that needs five hits or a weak one that goes in a single hit.

The total is best chosen at construction. A settable property would raise awkward questions: what happens to current health when the total changes on a damaged block, and when the source rectangle should be recalculated. A subclass per toughness would be heavy for one number, and it would still need the division in DecreaseHealth to stop using a constant. So I add a trailing constructor parameter that defaults to three, and I keep the total on the instance with a public getter and a private setter, the same shape Image and GridPosition have.

The optional parameter matters because the game controller constructs blocks in two ways, once with a character image and once with null, both with seven positional arguments. Those calls still compile and still get three points. The constant becomes the default rather than the maximum, so I rename it to say that. It is private to the class, so the rename reaches no caller.

The proportion has to follow the chosen total. With height 40 and the default, the first hit leaves two of three points, and both the present and the new calculation give 26 pixels. If I only started _Health at five and left the division by three alone, the first hit would give 4/3 of 40, a source height of 53, taller than the 40-pixel texture. Dividing by the block's own total gives 32 pixels after that first hit, then 24, 16 and 8.

Free choice of the total also opens a rounding case that three points on a normal-sized block never reach. The cast to int truncates, so a block of height 40 with fifty points, on its last one, computes 0.8 and ends up with a source height of 0. Draw only checks that health is above zero, so the block would be alive but show no background. I therefore hold the height at one pixel or more while health remains. At zero health the height is 0, just as the present formula gives. For the default total the floor would matter only for a block less than three pixels high, which is not a realistic grid cell.

A total of zero or less makes no sense: the block would begin dead, and because DecreaseHealth does nothing without health, it could never be worn down. Quietly raising such a value to one would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. The check sits at the top of the constructor body, ahead of the background texture being created, so a rejected block does not leave a texture behind that nobody disposes. The System namespace is needed for the exception and for Math, and Follower's IDisposable already relies on it.

The rest of the damage path keeps its meaning. DecreaseHealth still removes one point per call, still hides the character image on reaching zero, and still ignores calls after that. The controller calls it and then tests whether Health is at or below zero, which works for any total. The comments that promise three points need to change with the code, both the description at the top and the worked example on DecreaseHealth.

A test should pin down that a block built without the argument reports three for both total and current health and reaches zero after three hits. A block built with five should report four after one hit while its total stays five, and a block built with one should be finished by a single hit. Zero and a negative total should both throw. The source rectangle is private, so the one-pixel floor is probably easiest to confirm by drawing a block with a very large total down to its last point.

@@ -1,6 +1,7 @@
 /*
  * Two helper types for the centipede minigame. FungusBlock is a grid obstacle with three health
- * points: it draws a bordered rounded rectangle whose visible height shrinks with damage, keeps an
+ * points unless its creator picks another total. It draws a bordered rounded rectangle whose
+ * visible height shrinks with damage, keeps an
  * optional credit character image centered on itself, and keeps its collision rectangle in step
  * with Position. Follower is one centipede segment that moves its image toward a pixel target and
  * remembers the grid cell it targeted before the current one.
@@ -26,14 +27,21 @@
 
         Rectangle _DamageSourceRect;
 
-        const int MAX_HEALTH = 3;
-        int _Health = MAX_HEALTH;
+        // Used when the creator of a block does not choose a total.
+        const int DEFAULT_MAX_HEALTH = 3;
+        int _Health;
 
         public Rectangle _CollisionRect;
 
         public ImageComponent Image { get; private set; }
 
         public int Health { get { return _Health; } }
+
+        /// <summary>
+        /// Health points the block started with. The visible height is the share of this total that
+        /// is still left.
+        /// </summary>
+        public int MaxHealth { get; private set; }
 
         public Point GridPosition { get; private set; }
 
@@ -48,17 +56,21 @@
         }
 
         /// <summary>
-        /// Removes one health point and shrinks the drawn source height to the remaining fraction;
-        /// for example, with height 40, going from 3 to 2 gives (int)(40 × 2/3) = 26 pixels. At 0
-        /// the character image is hidden, and calls at zero health do nothing.
+        /// Removes one health point and shrinks the drawn source height to the remaining fraction
+        /// of MaxHealth; for example, with height 40 and the default total, going from 3 to 2 gives
+        /// (int)(40 × 2/3) = 26 pixels. At 0 the character image is hidden, and calls at zero
+        /// health do nothing.
         /// </summary>
         public void DecreaseHealth()
         {
             if (_Health > 0)
             {
                 _Health--;
-                float percentage = _Health / (float)MAX_HEALTH;
-                _DamageSourceRect.Height = (int)(Height * percentage);
+                float percentage = _Health / (float)MaxHealth;
+                int visibleHeight = (int)(Height * percentage);
+                // With a large total the fraction can round down to zero pixels, so a living block
+                // always keeps at least one visible row.
+                _DamageSourceRect.Height = _Health > 0 ? Math.Max(1, visibleHeight) : 0;
                 if (_Health <= 0)
                 {
                     if (Image != null)
@@ -69,12 +81,23 @@
             }
         }
 
-        public FungusBlock(IGameScreen parent, IMCPContentMgr content, RENRORIX.PanelScaler panel, ImageComponent characterTexture, Point gridPos, int width, int height) : base(parent, content, panel)
-        {
+        /// <summary>
+        /// Creates a block for the given grid cell. maxHealth is the number of hits it takes to
+        /// destroy the block and must be at least 1.
+        /// </summary>
+        public FungusBlock(IGameScreen parent, IMCPContentMgr content, RENRORIX.PanelScaler panel, ImageComponent characterTexture, Point gridPos, int width, int height, int maxHealth = DEFAULT_MAX_HEALTH) : base(parent, content, panel)
+        {
+            // Checked before the background texture is created, so a rejected block leaves none behind.
+            if (maxHealth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHealth), maxHealth, "A block needs at least one health point.");
+            }
+
             Image = characterTexture;
             _Background = RoundedRectangle.CreateBorderedRectangle(_Engine.GraphicsDevice, width, height, 4, 2, _BorderColor, _BackgroundColor);
             _DamageSourceRect = new Rectangle(0, 0, width, height);
-            _Health = MAX_HEALTH;
+            MaxHealth = maxHealth;
+            _Health = maxHealth;
             GridPosition = gridPos;
             Width = width;
             Height = height;
